The fixed-width page of the text import wizard accepts a tab spacing of zero or a negative number, uses it for the preview and can save it with the import settings. Such a spacing describes no usable column layout. The page should never hold a spacing below one column: lower entries should become one, and the displayed value should match the spacing in use. Valid spacings should behave as before.

The TabSpacing setter has only one check, which is whether the incoming value equals the current one. Anything else is stored, announced through SendPropertyChanged and handed on to UpdatePreviewText, and the comment in the setter admits that zero and negative spacing go straight into the preview call. The damage need not stop at the preview, because the class summary says SaveEntries writes TabSpacing into the shared wizard data. A bad entry can therefore outlive this page and reach the import itself. How the preview code treats a spacing of zero still has to be checked, but no result it could give would be meaningful, since tab stops need at least one column between them.

The setter is the right place for the rule, because it is where a new spacing enters the property. Guarding only the preview would leave the bad number in the property, ready to be saved. Throwing from the setter is another option, but this property probably sits behind an input box, and an exception is a harsh answer to a typing slip. Ignoring the entry would also keep the state valid, but raising it to the nearest legal value stays closer to what the user asked for and makes the rule easy to predict. So I raise the value to a minimum of 1 with Math.Max before comparing or storing it.

That creates one case needing care. If the spacing is already 1 and someone enters 0, the corrected value equals the current one, and a plain early return would say nothing. A bound control could then go on showing 0 while the page works with 1. In that case I send the TabSpacing notification anyway, but skip the preview rebuild because the spacing has not changed. Entering the current value unaltered stays silent, as it is today.

Take a page at its starting value of 8. Setting 0 today stores 0 and rebuilds the preview with 0; afterwards it stores 1, notifies and rebuilds with 1. From a spacing of 1, setting -3 today stores -3 and previews with it; afterwards the property stays at 1 and a single notification goes out with no rebuild. Setting 4 from 8 stores 4, notifies and rebuilds both before and after. I add no upper limit, because a large spacing is odd but still well defined, and refusing it would take away something that is accepted now.

TextImportWizard creates the page from its lines and column limit, and that call is unaffected. What a caller can notice is that assigning a value below 1 reads back as 1. The class summary has to state the minimum and the extra notification, and the setter comment about the missing check has to go. A test should pin down 0 and -3 from a spacing of 8, the same entries from a spacing of 1 with their notification, the silent repeat of a current value, and 1 itself being accepted uncorrected.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for the fixed-width page of the text import wizard, where the only choice is
- * tab spacing, which starts at 8. Changing TabSpacing notifies and rebuilds PreviewText, and
+ * tab spacing, which starts at 8 and is never less than 1. Changing TabSpacing notifies and
+ * rebuilds PreviewText. A value below 1 is raised to 1 first; if that leaves the spacing as it
+ * was, TabSpacing still notifies, but the preview is not rebuilt.
  * OnActivate builds the first preview. SaveEntries writes TabSpacing into the shared
  * TextImportWizardData. If WizardData is not that type, preview and save do nothing.
  */
@@ -10,6 +12,9 @@
 {
     internal class TextImportWizardPage2 : WizardPage
     {
+        // Tab stops need at least one column between them.
+        private const Int32 MinTabSpacing = 1;
+
         private IEnumerable<String> _lines;
         private Int32 _maxCols;
         private Int32 _tabSpacing;
@@ -27,10 +32,20 @@
             get { return _tabSpacing; }
             set
             {
-                // There is no range check, so zero or negative spacing goes straight into the
-                // preview call.
-                if (value == _tabSpacing) return;
-                _tabSpacing = value;
+                // Zero or negative spacing is raised to the minimum here, before it can reach the
+                // preview or the saved settings.
+                var spacing = Math.Max(value, MinTabSpacing);
+                if (spacing == _tabSpacing)
+                {
+                    // When the value was corrected back to the current spacing, notify anyway, so
+                    // that a bound control shows the spacing in use and not the entry.
+                    if (spacing != value)
+                    {
+                        SendPropertyChanged("TabSpacing");
+                    }
+                    return;
+                }
+                _tabSpacing = spacing;
                 SendPropertyChanged("TabSpacing");
                 UpdatePreviewText();
             }
